When a beam bar's hook angle is not exactly 90, 135 or 180 whole degrees, the bar norm quietly looks up a hook length of zero, so a hook modelled at 134 degrees is treated as if it had no length. Callers should be able to state how many degrees of deviation they accept and get the length of the closest tabulated angle within that limit. The result must still report the hook's own angle, and ends without a hook must stay without one. A negative limit should be rejected. Callers that state nothing must get today's results.

The bar norm is built from a record that holds hook lengths only for three bends: 90, 135 and 180 degrees. BuildBarNorm turns each hook's angle from radians into whole degrees and stores it in nAngleBeg or nAngleEnd. It then passes that number to GetBarHook, which switches on it. Every value that is not one of the three cases falls through to a return of 0.

That fall-through serves two situations that mean different things. One is an end with no hook at all, where zero is the right answer. The other is a real hook whose angle misses a case by a degree or two, where zero is misleading, because the bar does have a hook and the table has a sensible length for it. Nothing in the result says that the lookup missed, apart from an angle above zero next to a length that does not fit it.

Rounding to whole degrees already absorbs tiny floating-point noise, so π/2 safely becomes 90. It does not absorb a hook that is really drawn at 134 or 92 degrees. Such a value can plausibly come from a hook type entered by hand or one adjusted to the geometry, and the choice of how far to trust it belongs to the caller, not to this conversion.

I therefore want a tolerance in whole degrees that the caller passes in. Whole degrees suit the comparison, since the angle is already an int by the time the table is read. A tolerance of 0 accepts only exact matches, which is precisely the present rule, so the old behaviour is one value of the new option and needs no separate branch.

Snapping every hook to the nearest table angle without asking would be simpler, but it changes lengths for everyone and gives a shallow 30 degree bend the length of a full 90 degree hook. Interpolating between neighbouring table values is also tempting. I reject it because the table lists separate hook shapes, and nothing suggests that a length halfway between two of them is a permitted one. Taking a listed value within a stated limit keeps the result traceable to the norm.

The lookup needs two things from the angle, not one. GetBarHook uses it to choose the length, and ApplyHookGabaritCorrection receives it again next to that length. If I matched the angle only inside GetBarHook, the correction would get a 135 degree length together with the number 134. I do not know how the database treats an angle outside the table, so the safe course is to resolve the table angle once and hand the same value to both calls.

That is the reason for a helper, GetHookLength, which resolves the angle, reads the length, applies the correction and converts from the work unit to metres. Today the begin and end expressions repeat this whole chain inline, and adding a matching step to both would make two already long statements harder to keep equal. The order of the calls and their units stay as they are. With a tolerance of 0 the same numbers go into the correction as now, including the original angle when nothing matches.

The matching itself sits in FindTableHookAngle. It walks over TableHookAngles, keeps the entry with the smallest difference, and considers only entries whose difference is no greater than the tolerance. When none qualifies it returns the angle unchanged, so GetBarHook still reaches its zero. An angle of 0 or below is returned before any comparison. Without that rule a generous tolerance of 90 would turn an end without a hook into a 90 degree hook.

Take a hook of 134.4 degrees, which rounds to 134. Under the present code GetBarHook gets 134, finds no case and returns 0, and the correction is called with length 0 and angle 134. With a tolerance of 5 the differences to the table angles are 44, 1 and 46, so 135 is chosen. The 135 degree length for the bar or stirrup, seismic or not, then goes into the correction together with 135. The stored angle is still 134.

Now take a hook of 100 degrees. The differences are 10, 35 and 80. With a tolerance of 5 nothing qualifies, the angle stays 100 and the looked-up length is 0, exactly as it is today. With a tolerance of 10 the limit is just met, because the comparison includes the limit itself, and the 90 degree length is used. Ties cannot occur: the midpoints between table angles are 112.5 and 157.5, and the angles are whole numbers. So 112 always leans to 90 and 113 to 135.

The angles in the result must remain those of the hook. Anything that draws or labels the bar probably relies on nAngleBeg and nAngleEnd for the shape, and replacing 134 by 135 there would make the drawing disagree with the model for the sake of a length. Only the length lookup should see the substituted angle, and the comment beside the conversion ought to say so.

On the calling side, the beam extension calls CreateBarNorm with six arguments for its longitudinal bars, and that call has to keep both its form and its results. I add overloads of CreateBarNorm and BuildBarNorm that take the tolerance last, and the existing seven-argument BuildBarNorm passes 0 on. Both ends share one tolerance but are matched separately, so one end can be exact while the other relies on the limit.

A negative tolerance makes no sense: no table angle would qualify, not even for an exact 90, and it would silently act like a tolerance of 0. The new BuildBarNorm overload throws ArgumentOutOfRangeException for it before doing anything else, so the mistake surfaces even when there is no bar item to convert. The older signatures can never trigger it, because they always pass 0. The list of table angles and the cases in GetBarHook also have to agree from now on, which deserves a remark at both places.

A test should pin down that tolerance 0 and the old signatures give identical lengths for 90, 134 and 180. It should also cover a hook at 134 with tolerance 5 taking the 135 value while reporting 134, the inclusive limit at 100 with 10, and 112 against 113 with a wide tolerance. An end without a hook should stay at angle 0 and look up zero even with tolerance 90, and a tolerance of -1 should throw. These cases probably need a stand-in for the bar database, ideally one that records the angle passed to the correction, since that is the detail easiest to get wrong.

@@ -4,7 +4,9 @@
  * chains the groups into consecutive distribution zones. BuildDistrZonesFromGroups first flattens
  * a jagged array of groups and then hands it to BuildDistrZones. BuildBarNorm looks up the
  * bar-norm record for a steel grade and bar length, then fills in hook angles, corrected hook
- * lengths and bend diameters; CreateBarNorm is the same call with the seismic flag off. ToRcadBars
+ * lengths and bend diameters; CreateBarNorm is the same call with the seismic flag off. Both can
+ * take a tolerance in degrees, within which a hook uses the length of the closest table angle;
+ * without one, only an exact table angle gives a hook length. ToRcadBars
  * copies the resulting lengths, scaled to millimetres, and steel names into RCAD bar records.
  */
 using System;
@@ -20,6 +22,12 @@
 {
     internal static class REXAbsBeamReinforcement
     {
+        /// <summary>
+        /// Hook angles in degrees for which a bar-norm record holds a length.
+        /// GetBarHook has one case for each of them.
+        /// </summary>
+        private static readonly int[] TableHookAngles = new int[] { 90, 135, 180 };
+
         /// <summary>
         /// Zoniranje za konstrukciju - RCADDistrZone[]
         /// </summary>
@@ -105,8 +113,49 @@
             return BuildBarNorm(rcadSystem, steel, zoneDiam, keyBeg, keyEnd, IsStirrup, false);
         }
 
+        /// <summary>
+        /// Bar norm without seismic hooks, with a tolerance for hook angles that are not in the table
+        /// </summary>
+        /// <param name="rcadSystem"></param>
+        /// <param name="steel"></param>
+        /// <param name="zoneDiam"></param>
+        /// <param name="keyBeg"></param>
+        /// <param name="keyEnd"></param>
+        /// <param name="IsStirrup"></param>
+        /// <param name="hookAngleTolerance">Largest accepted deviation from a table angle, in whole degrees</param>
+        /// <returns></returns>
+        internal static BarNormResult CreateBarNorm(RCADSystem rcadSystem, string steel, BarItem zoneDiam, HookItem keyBeg, HookItem keyEnd, bool IsStirrup, int hookAngleTolerance)
+        {
+            return BuildBarNorm(rcadSystem, steel, zoneDiam, keyBeg, keyEnd, IsStirrup, false, hookAngleTolerance);
+        }
+
         internal static BarNormResult BuildBarNorm(RCADSystem rcadSystem, string steel, BarItem zoneDiam, HookItem keyBeg, HookItem keyEnd, bool IsStirrup, bool IsSeis)
         {
+            // A tolerance of 0 accepts only hooks that have exactly a table angle.
+            return BuildBarNorm(rcadSystem, steel, zoneDiam, keyBeg, keyEnd, IsStirrup, IsSeis, 0);
+        }
+
+        /// <summary>
+        /// Bar norm with a tolerance for hook angles that are not in the table. A hook within the
+        /// tolerance gets the length of the closest table angle, but keeps its own angle in the result.
+        /// </summary>
+        /// <param name="rcadSystem"></param>
+        /// <param name="steel"></param>
+        /// <param name="zoneDiam"></param>
+        /// <param name="keyBeg"></param>
+        /// <param name="keyEnd"></param>
+        /// <param name="IsStirrup"></param>
+        /// <param name="IsSeis"></param>
+        /// <param name="hookAngleTolerance">Largest accepted deviation from a table angle, in whole degrees</param>
+        /// <returns></returns>
+        internal static BarNormResult BuildBarNorm(RCADSystem rcadSystem, string steel, BarItem zoneDiam, HookItem keyBeg, HookItem keyEnd, bool IsStirrup, bool IsSeis, int hookAngleTolerance)
+        {
+            // A negative tolerance would reject even exact table angles and drop every hook length.
+            if (hookAngleTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("hookAngleTolerance", "The hook angle tolerance must not be negative.");
+            }
+
             BarNormResult zone;
 
 
@@ -129,7 +178,8 @@
             if (null != keyBeg)
             {
                 // The hook angle is converted from radians to whole degrees, e.g. π/2 gives 90,
-                // because GetBarHook matches exact degree values.
+                // because GetBarHook matches exact degree values. The stored angle is always the
+                // hook's own one, even if the tolerance picks the length of another table angle.
                 zone.nAngleBeg = (int)System.Math.Round((180 * keyBeg.GetAngle() / System.Math.PI));
             }
             if (null != keyEnd)
@@ -137,10 +187,10 @@
                 zone.nAngleEnd = (int)System.Math.Round((180 * keyEnd.GetAngle() / System.Math.PI));
             }
 
-            // The hook length for the angle is corrected by the database for steel, length and
-            // angle in work units, then converted back to metres.
-            zone.dHookLenBeg = rcadSystem.Pref.Convert(rcadSystem.Database.GetBarDatabase().ApplyHookGabaritCorrection(GetBarHook(data, zone.nAngleBeg, IsStirrup, IsSeis), steel, workLength, IsStirrup, zone.nAngleBeg), rcadSystem.Pref.Unit.Work, EUnit.M);
-            zone.dHookLenEnd = rcadSystem.Pref.Convert(rcadSystem.Database.GetBarDatabase().ApplyHookGabaritCorrection(GetBarHook(data, zone.nAngleEnd, IsStirrup, IsSeis), steel, workLength, IsStirrup, zone.nAngleEnd), rcadSystem.Pref.Unit.Work, EUnit.M);
+            // Each end is matched on its own, so one end can have an exact table angle while the
+            // other relies on the tolerance.
+            zone.dHookLenBeg = GetHookLength(rcadSystem, data, steel, workLength, zone.nAngleBeg, IsStirrup, IsSeis, hookAngleTolerance);
+            zone.dHookLenEnd = GetHookLength(rcadSystem, data, steel, workLength, zone.nAngleEnd, IsStirrup, IsSeis, hookAngleTolerance);
 
             // Stirrups and ordinary bars use separate bend and hook-bend diameters from the same
             // record, both converted to metres.
@@ -172,7 +222,8 @@
         /// <returns></returns>
         private static double GetBarHook(RBCTCOMSERVERLib.IRbcrBarNormRecordData data, int angle, bool IsStirrup, bool IsSeis)
         {
-            // Only 90, 135 and 180 degrees have table values; each picks the stirrup or bar
+            // Only 90, 135 and 180 degrees have table values, and TableHookAngles must list the
+            // same angles as the cases below; each picks the stirrup or bar
             // column, and within that the seismic or normal one.
             switch (angle)
             {
@@ -249,9 +300,63 @@
                         }
                     }
             }
-            // Any other angle, for example an end without a hook, gives a hook length of 0.
+            // Any other angle, for example an end without a hook or a hook outside the tolerance,
+            // gives a hook length of 0.
             return 0;
         }
+
+        /// <summary>
+        /// Corrected hook length in metres for one end of the bar
+        /// </summary>
+        /// <param name="rcadSystem"></param>
+        /// <param name="data"></param>
+        /// <param name="steel"></param>
+        /// <param name="workLength"></param>
+        /// <param name="angle"></param>
+        /// <param name="IsStirrup"></param>
+        /// <param name="IsSeis"></param>
+        /// <param name="hookAngleTolerance"></param>
+        /// <returns></returns>
+        private static double GetHookLength(RCADSystem rcadSystem, RBCTCOMSERVERLib.IRbcrBarNormRecordData data, string steel, double workLength, int angle, bool IsStirrup, bool IsSeis, int hookAngleTolerance)
+        {
+            // The table length and its correction must refer to the same angle, so the matched
+            // angle is used for both.
+            int tableAngle = FindTableHookAngle(angle, hookAngleTolerance);
+            double tableLength = GetBarHook(data, tableAngle, IsStirrup, IsSeis);
+
+            // The hook length is corrected by the database for steel, length and angle in work
+            // units, then converted back to metres.
+            double correctedLength = rcadSystem.Database.GetBarDatabase().ApplyHookGabaritCorrection(tableLength, steel, workLength, IsStirrup, tableAngle);
+            return rcadSystem.Pref.Convert(correctedLength, rcadSystem.Pref.Unit.Work, EUnit.M);
+        }
+
+        /// <summary>
+        /// Closest table angle within the tolerance, or the given angle if there is none
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="hookAngleTolerance"></param>
+        /// <returns></returns>
+        private static int FindTableHookAngle(int angle, int hookAngleTolerance)
+        {
+            // An end without a hook has angle 0 and must not gain one, however large the
+            // tolerance is.
+            if (angle <= 0) return angle;
+
+            int tableAngle = angle;
+            int smallestDiff = int.MaxValue;
+            for (int i = 0; i < TableHookAngles.Length; i++)
+            {
+                int diff = System.Math.Abs(TableHookAngles[i] - angle);
+                // The limit itself is accepted, e.g. 100 with a tolerance of 10 gives 90.
+                if (diff <= hookAngleTolerance && diff < smallestDiff)
+                {
+                    smallestDiff = diff;
+                    tableAngle = TableHookAngles[i];
+                }
+            }
+            return tableAngle;
+        }
+
         internal static Rcad.Common.RCAD_DB_Bar[] ToRcadBars(BarNormResult[] zones)
         {
             // A null input gives null rather than an empty array.
